The column transformation list can be read by field name, but nothing can be changed by field name. To replace, take out or reorder the transformation for a given column, a caller has to look up its position and then work on the public backing list directly. Please let callers replace, remove and move an entry by field name, using the same first, case-insensitive match as reading. Replacing an unknown name should fail clearly, while removing or moving one should report that nothing was found. A move to a position outside the list must fail and leave the list intact. Existing reads and appends stay as they are.

The class presents itself as an ordered list whose entries can be reached by position or by field name. The field name side is read-only, though: the string indexer has a getter and no setter, and the only methods implemented here that alter the list are Add, which appends, and Dispose, which empties it. A column is naturally identified by its name, so changing what happens to one column, dropping it, or putting it earlier in the order are the operations a caller would expect next, and none of them exists.

The reason this is easy to overlook is that CleaningOptionsList is a public field. A caller can look up a position and then call whatever the underlying list offers. That works, but every such caller must remember to handle a name that is not there, and must decide alone what a duplicate name means. Reordering is the worst case, because it takes a removal followed by an insertion, and a mistake between the two loses an entry.

I want three operations keyed by field name: assignment through the string indexer, Remove, and Move. All three find their target through IndexByName, which scans from the front and stops at the first case-insensitive match. The getter also returns the first match under the current culture, so the entry somebody reads by name is the one they then replace, remove or move. Writing a separate comparison in each operation would allow them to drift apart, and I see no reason to touch the getter itself.

A missing name needs a decision for each operation. Reading returns the type's default, and that has to stay. For assignment I throw KeyNotFoundException with the field name in the message. Appending the value instead would be tempting, but a misspelt name would then silently add a second transformation, and Add already exists for appending. Remove and Move return false, since asking for a column that has already gone is an ordinary situation and the caller can decide whether it matters.

Move takes the position the entry should hold afterwards. With entries Id, Name and Amount, Move("amount", 0) gives Amount, Id, Name, and Move("Id", 2) gives Name, Amount, Id. I prefer this to an insert-before meaning, where the right number depends on whether the entry travels forwards or backwards. It also makes an insert operation unnecessary for now: a caller can Add an entry with a fresh name and then move it into place. Moving an entry to the position it already has leaves the order unchanged.

The range check in Move has to come before the removal. Take the same three entries and Move("Id", 3). If I simply removed and then inserted, Id would be gone, two entries would remain, and inserting at 3 would throw with Id already lost. By comparing the new position with Count first, I throw ArgumentOutOfRangeException while all three entries are still in place. Valid positions are therefore 0 to Count minus one, and a negative one fails the same way. The name is looked up first, so an unknown name returns false whatever position comes with it.

Duplicates deserve care because nothing in Add prevents them. If the list holds Name, Amount and name, then reading "NAME" gives the first entry. Remove("NAME") takes out that first one and leaves Amount and name, after which the same lookup finds the entry that used to be hidden. Removing all matches would be a broader action than any read by name suggests, so I keep to one entry per call and say so in the comment. Assignment has a related subtlety: the new value goes in as it is, and if its FieldName differs from the key, later lookups go by the new name. I do not forbid that, because it is a reasonable way to swap one column for another in the same place.

None of the new operations invokes OnProjectChanged. The derived ColumnTransformationList classes call Add and invoke that delegate themselves, so notification already belongs to them, and raising it from the base would make the new operations behave differently from Add. Entries taken out are not disposed either, which matches Dispose only clearing the list. I extend that comment to cover Remove, so that nobody assumes ownership passes to the list.

Some comments must change too. The backing list is described as kept in the order entries were added, which stops being true once Move exists, and the header should mention what a field name can now do. For compatibility, everything here is an addition: the getter and Add keep their code. A derived class that already declares a method with the same signature would probably get a hiding warning, which is worth checking when the program is built.

Tests should use a small concrete subclass and pin down the order after moving forwards, backwards and nowhere, with names in a different case. They should cover a rejected move at exactly Count and at minus one, comparing the whole list before and after. Beyond that I would check that assignment keeps the position and throws for an unknown name, that Remove returns false without altering anything when there is no match, and that it exposes the second of two duplicates when there is one.

@@ -1,8 +1,9 @@
 /*
  * Defines a base for an ordered list of column transformations. Callers can reach an entry by
- * position, or by field name without regard to case under the current culture. Subclasses decide
- * how the list is converted to and from a DataTable through ToTable and FromTable. Disposing only
- * empties the list.
+ * position, or by field name without regard to case under the current culture. A field name also
+ * serves to replace, remove or move the entry it finds. Subclasses decide how the list is
+ * converted to and from a DataTable through ToTable and FromTable. Disposing only empties the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         public ProjectDelegates.OnProjectChangedDelegate OnProjectChanged;
 
         /// <summary>
-        /// Backing store for both indexers, Count and IndexByName, kept in the order entries were
-        /// added.
+        /// Backing store for both indexers, Count, IndexByName, Remove and Move. Add appends to it,
+        /// and Move changes the order afterwards.
         /// </summary>
         public List<ColumnTransformationCore> CleaningOptionsList = new List<ColumnTransformationCore>();
 
@@ -43,7 +44,8 @@
         /// <summary>
         /// Matches FieldName with a case-insensitive current-culture comparison and returns the
         /// first match, so a duplicate name later in the list is never reached. When no name
-        /// matches, it returns the type's default instead of throwing.
+        /// matches, it returns the type's default instead of throwing. Assigning replaces that same
+        /// first match in its position, and throws KeyNotFoundException when no name matches.
         /// </summary>
         public ColumnTransformationCore this[string fieldName]
         {
@@ -52,11 +54,37 @@
                 return CleaningOptionsList.FirstOrDefault(t =>
                     string.Equals(t.FieldName, fieldName, StringComparison.CurrentCultureIgnoreCase));
             }
+            set
+            {
+                int index = IndexByName(fieldName);
+                if (index < 0)
+                {
+                    throw new KeyNotFoundException("No column transformation for field '" + fieldName + "'.");
+                }
+
+                CleaningOptionsList[index] = value;
+            }
         }
 
         public void Add(ColumnTransformationCore columnTransformation)
         {
             CleaningOptionsList.Add(columnTransformation);
+        }
+
+        /// <summary>
+        /// Takes out the first entry with that name, so a later duplicate stays and becomes
+        /// reachable. Returns false and leaves the list alone when no name matches.
+        /// </summary>
+        public bool Remove(string fieldName)
+        {
+            int index = IndexByName(fieldName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CleaningOptionsList.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -78,13 +106,36 @@
             return index;
         }
 
+        /// <summary>
+        /// Moves the first entry with that name so that it ends up at newIndex. Returns false when
+        /// no name matches. The position is checked first, so a bad one never loses the entry.
+        /// </summary>
+        public bool Move(string fieldName, int newIndex)
+        {
+            int index = IndexByName(fieldName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= CleaningOptionsList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            ColumnTransformationCore columnTransformation = CleaningOptionsList[index];
+            CleaningOptionsList.RemoveAt(index);
+            CleaningOptionsList.Insert(newIndex, columnTransformation);
+            return true;
+        }
+
         public int Count
         {
             get { return CleaningOptionsList.Count; }
         }
 
         /// <summary>
-        /// Only clears the list; the entries themselves are not disposed here.
+        /// Only clears the list; the entries themselves are not disposed here, nor by Remove.
         /// </summary>
         public virtual void Dispose()
         {
